The login screen can end up stuck or crash when one of its steps fails outright rather than returning a result. If the connection check, the sign-in call or the move to the sync screen throws, the "attempt in progress" state is never reset, so later taps on the login button do nothing until the screen is rebuilt. The error also escapes a fire-and-forget handler. Reading the stored password when the screen appears has the same weakness. Each of these failures should leave the screen usable, show the user a sensible message where one applies, and still allow a new attempt.

The page uses the syncPage field as a lock. login sets it to a fresh SyncPage before any await and returns early on any later tap while it is non-null. The lock is released in three ways: the Disappearing handler of the sync page, the branch where SessionService.Login returns null, and the branch where ApiClient.IsConnectionAvailable returns false. That covers every path that returns normally. It misses every path where an awaited call throws.

login is async void, and OnLogin calls it without awaiting. If IsConnectionAvailable throws, for example on a timeout or a DNS failure the client does not convert into false, execution leaves login at that await. syncPage still holds the page that was never pushed. Because it was never pushed, its Disappearing will never fire. Every later tap then reaches the guard and returns at once, and the button looks dead for the rest of the page's life. On top of that, an exception leaving an async void method is not caught by the caller, so the app probably goes down rather than only losing the lock. SessionService.Login has the same problem. So does Navigation.PushAsync, which can throw during navigation, for instance while another navigation is still running.

OnAppearing has a related weakness. It is also async void, and it awaits SecureStorage.GetAsync("Password"). Secure storage can throw on some devices, for example when the platform keystore has been reset. When it does, opening the login screen raises an unhandled exception just to prefill two fields. Those fields are a convenience, so a failure there should count as "nothing stored".

I considered making login return a Task and having OnLogin await it inside one try/catch. That would change the shape of the event path, though, and one catch around everything cannot tell which step failed. Each step calls for a different reaction. A connection check that throws means the same thing to the user as a check that returns false: the server cannot be reached. So I treat it as false and let the existing "Internet" alert and lock reset run unchanged. A sign-in call that throws is not a credentials problem, and showing "Uw gebruikers gegevens zijn niet correct" would mislead the user. That case gets its own alert under the same "Inloggen" title, saying that something went wrong and to try again later, in the same Dutch as the other messages. A push that throws leaves no page on screen, so the lock has to be cleared there. The user is already back on the login screen and can simply tap again, so no alert is needed.

To keep the catch blocks small, I wrap only the awaited calls. The session variable's type comes from SessionService and is declared with var. I keep it inside the try and carry out only a bool, signedIn, that records whether the session was non-null. The null check then moves below the try as if (!signedIn), with the original alert text and early return kept exactly as they are. The comment that a null session means rejected credentials stays next to the line that computes signedIn. For the connection check I declare isAvailable as bool before the try, set it from the call, and set it to false in the catch, so the if/else that follows keeps its current form.

In OnAppearing I declare storedPassword as string, fill it inside a try, and set it to null in the catch. The check that follows already treats null as "not stored", so nothing else in that method changes. The username in Application.Current.Properties is left alone, since reading that dictionary is not the part that can fail here.

The header comment says the field is cleared on failure or when the sync page disappears. That remains true, but it should now say that a failing step counts as a failure, so I extend it. The comment above the creation of the sync page says the failure paths clear the field again. I change it to say that every path ending without the page on screen clears it, including a step that throws. The Disappearing handler, the early-return guard, OnLogin and failureButton_Pressed stay as they are.

Take a user who enters "jan" and "geheim" while the connection check throws. Today OnLogin passes validation and calls login, which sets syncPage and then fails at the first await. The exception escapes, the app probably crashes, and if it survives, a second tap returns at the syncPage guard without doing anything. With the change, isAvailable becomes false, syncPage is set back to null, and the alert "Er is geen verbinding naar de server mogelijk, controleer uw internet verbinding." appears. A second tap runs the whole sequence again.

Take the same input while the check returns true and SessionService.Login throws. Today the result is the same stuck lock and unhandled exception. With the change, syncPage goes back to null and the new generic sign-in error alert is shown. With wrong credentials and a null session, both before and after, the user sees "Uw gebruikers gegevens zijn niet correct" and the lock is released. With correct credentials, the sync page is pushed exactly as before.

The catches are deliberately broad, with catch (Exception) and no filter. The point is that no failure of these calls may leave the lock set or escape an async void method. Exception is already in scope through the existing System import. No new call is introduced beyond what the file already uses, and the page types that other code relies on, such as LoginPage being pushed from the sync page, are untouched.

Tests should cover a connection check that throws and show that a second login attempt actually reaches the check again. They should cover a sign-in that throws and show that the generic alert appears rather than the credentials alert. They should cover a push that throws and show that the lock is released. They should also cover a secure storage read that throws and show that the page appears with empty fields and no exception. The existing cases, with empty or whitespace input, rejected credentials and a successful login, should keep their current alerts and navigation.

@@ -2,7 +2,8 @@
  * Drives the login screen: on appearing it refills the fields from stored values, and the login
  * tap checks both fields, then the server connection, then signs in through the session service
  * and pushes a sync page on success. The syncPage field keeps attempts from overlapping: it is set
- * when an attempt starts and cleared on failure or when the sync page disappears.
+ * when an attempt starts and cleared on failure (including a step that throws) or when the sync
+ * page disappears.
  */
 using System;
 using Xamarin.Essentials;
@@ -31,7 +32,17 @@
         {
             // Fields are filled only when both values are stored; the password is kept in the
             // device's secure storage.
-            var storedPassword = await SecureStorage.GetAsync("Password");
+            string storedPassword;
+            try
+            {
+                storedPassword = await SecureStorage.GetAsync("Password");
+            }
+            catch (Exception)
+            {
+                // Secure storage can be unavailable on some devices; the fields then stay empty as
+                // if nothing was stored.
+                storedPassword = null;
+            }
             if (Application.Current.Properties.ContainsKey("Username") && storedPassword != null)
             {
                 Username.Text = Application.Current.Properties["Username"].ToString();
@@ -62,8 +73,8 @@
         {
             if (syncPage != null) return;
 
-            // The page is made before the awaits below, so a second tap meanwhile is ignored; the
-            // failure paths clear it again.
+            // The page is made before the awaits below, so a second tap meanwhile is ignored; every
+            // path that ends without showing it, including a step that throws, clears it again.
             syncPage = new SyncPage();
             // Clearing the field when the sync page leaves the screen lets a later tap start a new
             // login.
@@ -72,21 +83,51 @@
                 syncPage = null;
             };
 
-            var isAvailable = await ApiClient.IsConnectionAvailable();
+            bool isAvailable;
+            try
+            {
+                isAvailable = await ApiClient.IsConnectionAvailable();
+            }
+            catch (Exception)
+            {
+                // A check that fails outright is treated like an unreachable server.
+                isAvailable = false;
+            }
 
             if (isAvailable)
             {
-                var BrireRoSession = await SessionService.Login(username, password);
+                bool signedIn;
+                try
+                {
+                    var BrireRoSession = await SessionService.Login(username, password);
 
-                // A null session means the credentials were rejected.
-                if (BrireRoSession == null)
+                    // A null session means the credentials were rejected.
+                    signedIn = BrireRoSession != null;
+                }
+                catch (Exception)
+                {
+                    syncPage = null;
+                    await DisplayAlert("Inloggen", "Er is een fout opgetreden bij het inloggen, probeer het later opnieuw.", "Ok");
+                    return;
+                }
+
+                if (!signedIn)
                 {
                     syncPage = null;
                     await DisplayAlert("Inloggen", "Uw gebruikers gegevens zijn niet correct", "Ok");
                     return;
                 }
 
-                await Navigation.PushAsync(syncPage);
+                try
+                {
+                    await Navigation.PushAsync(syncPage);
+                }
+                catch (Exception)
+                {
+                    // The page never reached the screen, so its Disappearing will not clear the
+                    // field; the user stays here and can tap again.
+                    syncPage = null;
+                }
             }
             else
             {
